When a language file exists but cannot be used, because the XML is broken, the Strings table is missing or the table lacks the required columns, the user is told that the file could not be found. The real cause is thrown away, and if another copy further down the search is usable, nobody learns that the first was passed over. Passing an unsuitable table directly raises an exception without any explanation. Please make these failures say what is wrong and with which file, and leave a trace of which file was loaded. The message for a file that really is absent should stay as it is.

The constructor that takes a file name walks over a list of candidate paths and tries to load each file that exists. Anything that goes wrong inside the try block, from readXml to the column checks, lands in a catch clause that names no exception and has an empty body. After the loop, bFound is the only surviving fact, and the message box has a single sentence for false: the file could not be found. So two different situations, no file and an unusable file, end in the same text, and for the second that text is wrong.

The checks themselves add to the problem. There are three in each constructor: the table is null, the column ID is absent, there are fewer than two columns. All of them throw a bare Exception. Even if the catch clause reported the message, these cases would yield only the platform's generic sentence about an exception having been thrown. Somebody who passes a table directly gets that same sentence today, with no hint as to which condition failed.

Reporting therefore has to start at the checks. Since both constructors ask the same three questions in the same order, I move them into one private static method, checkTable, and give each throw its own message. The exception type stays Exception, so a caller that catches it today still does, and the conditions keep their order and their bounds. The messages are in German because they end up in a box whose text is already German, and a mixture would read badly.

In the loop I collect the problems in a string, one entry per unusable file, made of the path and the exception message. I considered keeping only the last exception, which would need less text, but the loop can meet several broken copies in different directories, and the last one is not necessarily the one the user meant. Rethrowing at the first broken file is no option either: the search deliberately goes on to the next candidate, and a program that starts today thanks to a good second copy must still start.

That fallback is also why the box alone is not enough. If the first file is broken and the second one loads, bFound is true and no box appears, yet the program is running on a different file from the one expected. For this I write to System.Diagnostics.Trace in the catch clause, with the complete exception including its stack, and again after a successful load, with the path and the language that was chosen. A message box in that case would bother users about something that did not stop them. The trace goes to whatever listeners the application has, and it needs the TRACE symbol, which is probably defined in the usual build settings but should be checked.

Take a call with strings.xml where no candidate exists. The present heading is "Die Datei :strings.xml konnte nicht gefunden werden. Untersucht wurden:" followed by the paths. With the new code the collected string is empty, the first branch is taken, and the box shows exactly the same heading and list. This case is already described correctly, so I leave it alone.

Now take C:\App\strings.xml, a file that exists and parses but whose Strings table has no ID column, with no usable copy elsewhere. Today the heading is again the sentence that the file could not be found, directly above a list containing the path where it lies. Afterwards the box says "Die Datei :strings.xml wurde gefunden, konnte aber nicht verwendet werden:", then the line "C:\App\strings.xml: Die Sprachtabelle hat keine Spalte ID.", and then "Untersucht wurden:" with the full list of paths. The list stays because it still shows where a replacement file would be picked up.

A few edge cases are worth settling. If the same path is in the candidate list twice, its problem is reported twice, matching the list below it, and I see no need to filter that. Exceptions from the XML reader carry their own message, normally with a position in the file, and that goes through unchanged. The catch clause also covers the choice of language after the checks, so a failure there is now reported as well instead of vanishing.

One thing I deliberately leave as it is: m_mainTable is assigned before the checks, so a rejected table remains in the member until a later candidate replaces it. That influences what later requests do, not what is reported, and changing it belongs in separate work. The header comment of the constructor does have to follow, because it promises only a could-not-be-found box.

Tests should pin down the messages of the constructor that takes a table: null, a table without ID, and a table with ID as its only column each give a different text, still as an Exception. For the file constructor, a trace listener can show that a broken first copy is named while a good second copy loads and is named with its language. The box is harder to automate, so I would check its two headings by hand, once with a missing file and once with a damaged one.

@@ -47,12 +47,7 @@
 		{
 			// check and store the source table
 			m_mainTable = a_LanguageTable;
-			if( m_mainTable == null )
-				throw new Exception();
-			if( !m_mainTable.containsColumn( "ID" ) )
-				throw new Exception();
-			if( m_mainTable.getColumnCount() < 2 )
-				throw new Exception();
+			checkTable( m_mainTable );
 
 			// determine the current language
 			m_strLanguage = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
@@ -88,7 +83,9 @@
 		// * 3. Upto 6 directory levels above 1 and
 		// * 4. Upto 6 directory levels above 2
 		// * In all cases an additional 'Languages' directory is also checked.
-		// * Upon failure, the file could not be found message box will appear.
+		// * Upon failure, a message box will appear. It tells whether the file could not
+		// * be found or was found but is not usable, then with the reason for each file.
+		// * The loaded file and every unusable file are written to the trace output.
 		// * If the manager could not be constructed, all requests return a not found text.
 		// *
 		// ***************************************************************
@@ -126,6 +123,8 @@
 
 			// search the existing paths					
 			bool bFound = false;
+			// files that exist but could not be used, each with the reason
+			string strProblems = "";
 			foreach( string strPossiblePath in aPaths )
 			{
 				
@@ -137,12 +136,7 @@
 						CTurboDataSet aDataSet = new CTurboDataSet();
 						aDataSet.readXml( strPossiblePath, false );
 						m_mainTable = aDataSet.getTable( "Strings" );
-						if( m_mainTable == null )
-							throw new Exception();
-						if( !m_mainTable.containsColumn( "ID" ) )
-							throw new Exception();
-						if( m_mainTable.getColumnCount() < 2 )
-							throw new Exception();
+						checkTable( m_mainTable );
 
 						// determine the current language
 						m_strLanguage = CultureInfo.CurrentUICulture.ThreeLetterISOLanguageName;
@@ -159,16 +153,28 @@
 						}
 
 						bFound = true;
+						System.Diagnostics.Trace.WriteLine( "CLanguageResourceManager: " + strPossiblePath
+							+ " geladen, Sprache: " + m_strLanguage );
 						break;
 					}
-					catch(Exception)
-					{}
+					catch(Exception aException)
+					{
+						// remember the reason and go on with the next path
+						strProblems += "\r\n" + strPossiblePath + ": " + aException.Message;
+						System.Diagnostics.Trace.WriteLine( "CLanguageResourceManager: " + strPossiblePath
+							+ " nicht verwendbar: " + aException.ToString() );
+					}
 				}
 			}
 
 			if( !bFound )
 			{
-				string strPaths = "Die Datei :" + strFilename + " konnte nicht gefunden werden. Untersucht wurden:";
+				string strPaths = "Die Datei :" + strFilename;
+				if( strProblems == "" )
+					strPaths += " konnte nicht gefunden werden. Untersucht wurden:";
+				else
+					strPaths += " wurde gefunden, konnte aber nicht verwendet werden:"
+						+ strProblems + "\r\nUntersucht wurden:";
 				foreach( string strPossiblePath in aPaths )
 					strPaths += "\r\n" + strPossiblePath;
 				MessageBox.Show( strPaths, "Fehler", MessageBoxButtons.OK,
@@ -176,6 +182,28 @@
 			}
 		}
 		
+		// ***************************************************************
+		// * Method checkTable 
+		// * RetunsValue: void
+		// *
+		// * Parameterlist:
+		// *
+		// * @param CTurboDataTable a_Table
+		// * the language table to check
+		// *
+		// * Remarks:
+		// * throws an exception that names the problem if the table is not usable
+		// ***************************************************************
+		private static void checkTable( CTurboDataTable a_Table )
+		{
+			if( a_Table == null )
+				throw new Exception( "Die Sprachtabelle fehlt." );
+			if( !a_Table.containsColumn( "ID" ) )
+				throw new Exception( "Die Sprachtabelle hat keine Spalte ID." );
+			if( a_Table.getColumnCount() < 2 )
+				throw new Exception( "Die Sprachtabelle hat weniger als zwei Spalten." );
+		}
+
 		// add the file in the path, its Languages directory and up to 6 parent directories
 		private void addPath( StringCollection a_Paths,
 				string a_strPath, string a_strFilename )
